The marker helper tests let broken behaviour through. The layer test changes a layer it opened only for reading, which a real AutoCAD database refuses. It then checks the restored state through that same handle instead of asking the transaction again. It also never shows that a clean layer stops reporting a lock.

The block test never shows that changed settings reuse their own block, or that restoring a value returns to the first block. The branch test accepts any position at least one unit from the port, even one off the pipe. The spacing test checks a saved spacing under only one unit. All four cases should fail when the builder misbehaves.

The first problem is in the layer test. It fetches the layer with `transaction.GetObject(created, OpenMode.ForRead)` and then assigns `IsLocked`, `IsOff` and `IsFrozen` on that record. Under AutoCAD's rules a record opened for read cannot be modified; the setter throws. So the test sets up its "locked, off, frozen" state in a way that only works against a lenient stand-in for the database. The fix is to open the record `ForWrite` for the setup step, which is what a real drawing needs and what the test means.

The restore check in that test is also weak. After the second `EnsureLayer` call it reads the flags through the `layer` variable it held before the call. If the builder restored the layer by some other route, that variable may not reflect it. I want to get the record again from the transaction and check that one. I also want to assert that `IsPlottable` is still false after the restore, since unlocking and thawing should not turn plotting back on. Then I add a third call. With the layer already clean, `wasLocked` must come back false; otherwise a builder that always reports true would pass. In this test, the first call gives `wasLocked` false, the second gives true, and with the change a third gives false again.

In the block test, the existing lines show two things: an equal-valued fresh `MarkerSettings` returns `first`, and setting `ArrowBlue = 0` returns something different. They do not show that the block for the changed settings is reused. A builder that made a new definition on every call with non-default settings would pass. The test also never restores the colour, so matching by value in both directions goes unchecked. I keep the original `ArrowBlue` in a `var` so I do not have to guess its type. Then I take the `ArrowBlue = 0` block as `second`, assert it differs from `first`, assert a repeat call gives `second` again, and assert that restoring the colour gives `first`. The default colour cannot be 0, because the current `NotEqual` assertion already relies on that, so the restore step really changes the value. The comment above it needs rewording to describe all of this.

In the branch test, markers count from the end at 6000 toward −X with 3000 spacing. The comment says that gives 4500 and 1500, and 1500 sits on the port B1. The test asserts two markers, one at 4500, and `Math.Abs(along[0] - 1500) > 1`. That last check passes for −200 or 7000, or for a marker pushed off the axis entirely. The test name promises the marker moves "part way along", so the lower marker should stay on the run between the start of the pipe and the 4500 marker. I assert `along[0] >= 0 && along[0] < 4500` and keep the "away from 1500" check. I include 0 because a builder that slides the marker to the pipe start has still moved it along the pipe. I also check that every marker's `Position.Y` is 0, since the pipe runs along Y = 0 from `P(0, 0)` to `P(6000, 0)`. To do both I materialise `plant.Markers()` once into a list and derive `along` from it. I do not want to enumerate the helper twice, in case it rebuilds its view each time.

Here is what the sharper check catches. A builder that nudges the 1500 marker to 1400 gives along = [1400, 4500]: the old check passes, and the new check still passes, which is correct. A builder that moves the marker past the start to −300 gives along = [−300, 4500]: the old check passes, and the new lower bound fails, which is what I want.

The spacing test's name says the default follows the units unless a spacing is saved. It only checks meters, so "a saved spacing wins" rests on a single unit. I add a second database in millimeters and assert that `Spacing = 7` still returns 7. I deliberately do not assert a millimeter unit default. None of these lines state one, and inventing a number like 3000 would pin behaviour I cannot confirm from here. The comment in that test needs a short extension to cover the extra case.

I considered splitting the layer test into separate facts for the lock report and the flag restore. Keeping it as one sequence matches how the file is written, with at most one transaction per fact and steps that build on each other. It also keeps the third call meaningful, since it depends on the second call having cleaned the layer.

None of this changes production code or any name other files use. Every call I add is already called the same way here, or is xUnit's `Assert.All` and LINQ's `ToList`. `System.Linq` is already imported, so no new using is needed. The header comment still describes the four tests correctly.

@@ -24,15 +24,22 @@
             using Transaction transaction = plant.Database.TransactionManager.StartTransaction();
             ObjectId created = FlowArrowBuilder.EnsureLayer(plant.Database, transaction, settings, out bool wasLocked);
             Assert.False(wasLocked);
-            var layer = (LayerTableRecord)transaction.GetObject(created, OpenMode.ForRead);
+            var layer = (LayerTableRecord)transaction.GetObject(created, OpenMode.ForWrite);
             Assert.False(layer.IsPlottable);
-            // The second call must hand back the same id, report the lock it found through
-            // wasLocked, and leave this layer unlocked, on and thawed.
+            // Lock, turn off and freeze the layer through a record opened for write. The second
+            // call must hand back the same id, report the lock it found through wasLocked, and
+            // leave this layer unlocked, on, thawed and still not plottable.
             layer.IsLocked = layer.IsOff = layer.IsFrozen = true;
 
             Assert.Equal(created, FlowArrowBuilder.EnsureLayer(plant.Database, transaction, settings, out wasLocked));
             Assert.True(wasLocked);
-            Assert.False(layer.IsLocked || layer.IsOff || layer.IsFrozen);
+            var restored = (LayerTableRecord)transaction.GetObject(created, OpenMode.ForRead);
+            Assert.False(restored.IsLocked || restored.IsOff || restored.IsFrozen);
+            Assert.False(restored.IsPlottable);
+
+            // With nothing left to restore, a third call must not claim the layer was locked.
+            Assert.Equal(created, FlowArrowBuilder.EnsureLayer(plant.Database, transaction, settings, out wasLocked));
+            Assert.False(wasLocked);
         }
 
         [Fact]
@@ -44,10 +51,16 @@
             ObjectId first = FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, settings);
             // A fresh MarkerSettings with equal values gives back the first block, so blocks are
             // matched by setting values rather than by the settings object; changing ArrowBlue
-            // makes a new one.
+            // makes a new one, asking again with that value reuses it, and putting ArrowBlue back
+            // returns to the first block.
             Assert.Equal(first, FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, new MarkerSettings()));
+            var originalBlue = settings.ArrowBlue;
             settings.ArrowBlue = 0;
-            Assert.NotEqual(first, FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, settings));
+            ObjectId second = FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, settings);
+            Assert.NotEqual(first, second);
+            Assert.Equal(second, FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, settings));
+            settings.ArrowBlue = originalBlue;
+            Assert.Equal(first, FlowArrowBuilder.EnsureFlowArrowBlock(plant.Database, transaction, settings));
         }
 
         [Fact]
@@ -61,8 +74,13 @@
 
             new FlowCommands().RunFlowArrows();
 
-            var along = plant.Markers().Select(m => m.Position.X).OrderBy(x => x).ToList();
+            var markers = plant.Markers().ToList();
+            var along = markers.Select(m => m.Position.X).OrderBy(x => x).ToList();
             Assert.Equal(2, along.Count);
+            // Both markers stay on the pipe axis, and the moved one stays on the run below the
+            // 4500 marker while keeping clear of the branch port.
+            Assert.All(markers, m => Assert.Equal(0, m.Position.Y, 6));
+            Assert.True(along[0] >= 0 && along[0] < 4500);
             Assert.True(Math.Abs(along[0] - 1500) > 1);
             Assert.Equal(4500, along[1], 6);
         }
@@ -72,9 +90,11 @@
         {
             var database = new Database { Insunits = UnitsValue.Meters };
             // Meters with no saved spacing gives 3, while a saved Spacing of 7 wins over the unit
-            // default.
+            // default whatever the drawing units are.
             Assert.Equal(3, FlowCommands.GetDefaultSpacing(database, new MarkerSettings()));
             Assert.Equal(7, FlowCommands.GetDefaultSpacing(database, new MarkerSettings { Spacing = 7 }));
+            var millimeters = new Database { Insunits = UnitsValue.Millimeters };
+            Assert.Equal(7, FlowCommands.GetDefaultSpacing(millimeters, new MarkerSettings { Spacing = 7 }));
         }
     }
 }
